The job tests mostly look at a value only at the end of a span of frames. A door that jerks back mid-opening, a fade-in that dips, or a boss countdown that briefly jumps up would all pass, as long as the endpoint lands in range. Two tests also hand-write the same frame-by-frame sampling loop. I want a shared way to follow a value frame by frame through a span of game time. I also want the opening door, the first message's fade-in, the door's first closing frames and the boss countdown checked to move in one direction only.

Most checks in these tests advance a block of frames with Play.Frames and then read one field. In FloorPlateAndDoor, for example, doorLift is read once after 100 frames and compared with 1.03 to two places. The test says nothing about the 99 frames before that. A plate that opened the door, dropped it halfway, and carried on would still meet the endpoint if the timing happened to line up. The same is true of the first message's alpha after 100 frames in TextAndEffects, and of countDownNum after 52 frames in BossRoom.

The file already holds the technique that would close this gap, but only as copied loops. GearsLiftsAndBridge runs a for loop of 250 single frames and pushes lift.raise into a List<float>. TextAndEffects does the same with the glow's alpha over 130 frames. Both loops have the same shape: one frame, one read, one append. I want that shape as a single static helper, Sample, taking a frame count and a System.Func<float>. It gives back the values read after each frame, in order. Both existing loops become one line each and behave exactly as before, because the helper also calls Play.Frames(1) before each read. The heights and alphas lists therefore hold the same values the loops would have produced.

With a per-frame series available, the new checks need only one more piece: "this series never moves the wrong way". A second helper, Monotone, takes the list and a bool for direction. It asserts that each entry is at least, or at most, the one before it. Equal neighbours pass, which matters because fields like countDownNum hold steady for many frames between steps. I considered zipping the list with its tail and asserting All inline at each call site. A helper that reports the failing sample index in its message is clearer when it fails, and it keeps the call sites short. Assert.True with a message string is already available from xUnit, so no new import is needed. System.Func is reached through the System prefix, in the same way the file already writes System.Math.

Where to apply it is the real decision, because I only want claims the existing comments and endpoints already imply. The door's opening is the clearest case. The comment says doorLift reaches 1.03 after 100 frames, "about 0.0103 a frame". So over those 100 frames it should never fall. I sample exactly those 100 frames and keep the two Assert.Equal checks on doorLift and door.position.y after them, reading the live fields as before.

I deliberately do not extend the rising check over the next 150 frames. The endpoint there is only "between 2 and 2.01", and the 0.0103 a frame pace would carry it far past 2 in 150 frames. So doorLift is stopped at some point. How it is held there I would be guessing at. It might overshoot slightly and be pulled back, and a monotone check across that stop could be wrong. That span stays a plain Play.Frames(150).

The closing side is similar. After the move to x -3, the comment says the lift falls 0.5 in 5 frames, 0.1 a frame. I start a list with the captured lift value and append the five samples, so the first frame's step is covered as well. Then I check that the list never rises, and keep the existing Assert.Equal of lift - 0.5 to three places. The following 20 frames only have "doorLift <= 0" as their endpoint. That allows the lift to undershoot below 0, and something may well clamp it back up afterwards. So those 20 frames stay unsampled.

For the first message in TextAndEffects, the comment says it fades in to about 0.5 after 2 s and reaches full alpha 6 s later. The first 100 frames are squarely inside the fade-in, so the alpha sampled over them should never drop. I keep the InRange check of 0.45 to 0.56 and the position check after it. I leave the next 300 frames alone. By their end boo is set and the alpha is at or above 1, but I cannot tell from the test whether the peak came earlier and was held.

In BossRoom the countdown starts at 14 when the player reaches x 89, and 52 frames later it is 13 and displayed as "13". Sampling those 52 frames and asserting the series never rises is a fair sharpening: a countdown that ticks up at any point is a bug. I also assert every sample is at least 13, so the count cannot pass 13 and come back within the span. The lambda casts countDownNum to float explicitly. The tests assign it integer literals and compare it with 14 and 13, so it is probably an int, and the cast compiles whether it is an int or a float.

For doorLift I need no cast, because the test already writes float lift = plate.doorLift, so it converts to float implicitly. lift.raise went straight into a List<float> before, and color.a is a float, so those need no cast either.

Two examples show the difference. Suppose doorLift went 0.0103, 0.0206 and so on, but on frame 40 dipped from 0.412 to 0.40 before continuing. Under the present lines the test reads 1.03 at frame 100 only and passes. Under the new lines Monotone stops at sample 39, the value read after frame 40, with "sample 39 moved the wrong way". Suppose instead countDownNum read 14, then 13 at frame 51, then 13 at frame 52. Both the present and new lines pass. The series 14, …, 14, 13, 13 is non-increasing and never below 13, and the Assert.Equal(13, …) after it still holds.

What stays unchanged matters too. No existing assertion is removed or loosened. The frame counts before each endpoint check are the same, so every timing the comments describe still lines up: heights still covers 250 frames, and alphas still covers 130. The CameraShake loop also samples per frame, but it calls j part way through the loop. That does not fit a plain read-after-each-frame helper, so I leave it as it is rather than bend the helper around it.

The two helpers go just before Fire, the static helper at the end of the class, each with a summary in the file's style. The comments at the door and the first message gain a short statement of the new rising or falling claim, so they keep describing what is asserted.

@@ -356,14 +356,9 @@
 		Play.Begin();
 		StartScript start = Play.Start;
 		ElevatorScript lift = start.allPlatforms[0].GetComponent<ElevatorScript>();
-		var heights = new List<float>();
 		// Over 250 frames (5 s) the first lift's raise peaks between 4 and 4.06 and bottoms out
 		// between -0.05 and 0. The peak value appears 22 times, since the count minus one is 21.
-		for (int i = 0; i < 250; i++)
-		{
-			Play.Frames(1);
-			heights.Add(lift.raise);
-		}
+		List<float> heights = Sample(250, () => lift.raise);
 		Assert.InRange(heights.Max(), 4, 4.06f);
 		Assert.Equal(21, heights.Count(h => h == heights.Max()) - 1);
 		Assert.InRange(heights.Min(), -0.05f, 0);
@@ -408,20 +403,22 @@
 		FloorSwitch plate = Play.Start.allDoors[0].GetComponent<FloorSwitch>();
 		float closed = plate.door.position.y;
 		// At x 2.5 the plate plays the opening clip. doorLift reaches 1.03 after 100 frames, about
-		// 0.0103 a frame, and lies between 2 and 2.01 after 150 more.
+		// 0.0103 a frame, never falling on the way, and lies between 2 and 2.01 after 150 more.
 		Play.MoveTo(2.5f, Play.Upper);
 		Assert.Same(plate.openingDoor, plate.audio.clip);
-		Play.Frames(100);
+		Monotone(Sample(100, () => plate.doorLift), true);
 		Assert.Equal(1.03f, plate.doorLift, 2);
 		Assert.Equal(closed + 1.02f, plate.door.position.y, 2);
 		Play.Frames(150);
 		Assert.InRange(plate.doorLift, 2, 2.01f);
 
-		// At x -3 the lift falls 0.5 in 5 frames, which is 0.1 a frame. From about 2, the next 20
-		// frames are enough to reach 0, and the closing clip plays.
+		// At x -3 the lift falls 0.5 in 5 frames, which is 0.1 a frame, and rises in none of them.
+		// From about 2, the next 20 frames are enough to reach 0, and the closing clip plays.
 		Play.MoveTo(-3, Play.Upper);
 		float lift = plate.doorLift;
-		Play.Frames(5);
+		var closing = new List<float> { lift };
+		closing.AddRange(Sample(5, () => plate.doorLift));
+		Monotone(closing, false);
 		Assert.Equal(lift - 0.5f, plate.doorLift, 3);
 		Play.Frames(20);
 		Assert.True(plate.doorLift <= 0);
@@ -567,7 +564,10 @@
 		Play.MoveTo(89, Play.Lower);
 		Assert.True(boss.countDownStarted);
 		Assert.Equal(14, boss.countDownNum);
-		Play.Frames(52);
+		// The count never goes up on the way and never passes 13 within these frames.
+		List<float> counts = Sample(52, () => (float)boss.countDownNum);
+		Monotone(counts, false);
+		Assert.True(counts.All(c => c >= 13));
 		Assert.Equal(13, boss.countDownNum);
 		Assert.Equal("13", countDown.text);
 
@@ -634,7 +634,8 @@
 		Vector3 from = message.position;
 		// The first message rises while it fades in: alpha near 0.5 after 2 s, full with boo set
 		// after 6 s more, and near 0.5 again after another 6 s.
-		Play.Frames(100);
+		// Through those first 2 s the alpha never drops.
+		Monotone(Sample(100, () => message.renderer.material.color.a), true);
 		Assert.InRange(message.renderer.material.color.a, 0.45f, 0.56f);
 		Assert.True(message.position.y > from.y);
 		Play.Frames(300);
@@ -665,12 +666,7 @@
 
 		// Over 130 sampled frames the glow's alpha must come within 0.005 of both 0 and glow.max.
 		GlowEffect glow = Play.All<GlowEffect>().Single();
-		var alphas = new List<float>();
-		for (int i = 0; i < 130; i++)
-		{
-			Play.Frames(1);
-			alphas.Add(glow.renderer.material.color.a);
-		}
+		List<float> alphas = Sample(130, () => glow.renderer.material.color.a);
 		Assert.True(alphas.Min() <= 0.005f);
 		Assert.True(alphas.Max() >= glow.max - 0.005f);
 
@@ -729,6 +725,29 @@
 		Assert.True(Application.quitRequested);
 	}
 
+	/// <summary>Advances the given number of frames one at a time and gives what read returns after
+	/// each of them, in order, so a value can be followed through a span of game time.</summary>
+	static List<float> Sample(int frames, System.Func<float> read)
+	{
+		var values = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Play.Frames(1);
+			values.Add(read());
+		}
+		return values;
+	}
+
+	/// <summary>Checks that each sampled value is at least the one before it when up is true, and
+	/// at most the one before it when up is false; equal neighbours pass either way.</summary>
+	static void Monotone(List<float> values, bool up)
+	{
+		for (int i = 1; i < values.Count; i++)
+		{
+			Assert.True(up ? values[i] >= values[i - 1] : values[i] <= values[i - 1], "sample " + i + " moved the wrong way");
+		}
+	}
+
 	static void Fire(Vector3 from, Vector3 direction)
 	{
 		// Copies the player's bullet from the character prefab, so the copy is in the scene,
